Traps do needless work every time something touches them. A spent trap still looks up components before it notices it has no hits left. A trap that is still live fetches its own Rigidbody on every collision hit and sets its drag, mass and interpolation again each time. Long-lived traps such as the tank's, with tens of thousands of hits, pay this cost over and over. Contact handling should stay cheap, and hits must behave exactly as they do now.

Both contact handlers first resolve a Car: OnCollisionEnter calls GetComponent<Car>() and OnTriggerEnter calls GetComponentInParent<Car>(), which walks up the hierarchy. Only after that do they test `car && EffectTimes > 0`. Unity calls these handlers every time a collider starts touching the trap, so once EffectTimes reaches zero each new contact still costs a lookup whose result is then thrown away. Take a trap with the default EffectTimes of 1. After the first hit it drops to 0. A car that bounces off and touches it again still runs GetComponent<Car>() and then does nothing. Testing the counter first gives the same result without the lookup.

The collision branch does more on each hit. It calls GetComponent<Rigidbody>() for the trap itself, then writes drag = 0.3f, mass = 200 and interpolation every time, and builds two Vector3 values for the throw. The tank builds its trap with AddComponent, sets EffectTimes = 99999, and expects it to keep hitting cars, so this path runs again and again for the same object. The trap's own Rigidbody does not change between hits. I plan to store it in a private field the first time a hit needs it and apply the three fixed settings only then. Velocity still comes from the car on every hit, and the VelocityChange impulse is applied on every hit, so the throw looks the same. I use a lazy fetch rather than Awake because the tank adds the trap component at runtime and its Rigidbody may probably be set up around the same time. A lazy fetch also keeps today's failure unchanged: with no Rigidbody, GetComponent returns null, the field stays null, the next hit tries again, and the first property write throws as it does now. I compare with Unity's `== null` so a destroyed Rigidbody is fetched again. The two throw vectors become static readonly fields with the same values.

I keep the car's Rigidbody lookup on each hit. Each hit may involve a different car, and holding one reference per car would bring bookkeeping this class does not need. The tip selection also stays as it is, because it is cheap and changing it is not what this work is for.

Edge cases to check. A negative EffectTimes already counts as spent under `> 0`, and `<= 0` returns early for the same values. The comment saying both handlers ignore cars at zero stays true. Setting drag, mass and interpolation only once changes behaviour only if other code changes them between hits, which this class does not do and which is probably not done anywhere else. A test should pin down three things. A trap at EffectTimes 0 leaves the car untouched. A live trap still decrements once per car contact and still calls BeAttacked with AP, DiePos and the right tip. After a hit the trap's Rigidbody shows mass 200, drag 0.3 and the car's velocity plus (0, 9, 3) at the RootParent3D point.

For example, the tank trap with AP 999999 hitting a non-host car still gets "@FightTips01" and loses one of its 99999 hits. The difference is that its Rigidbody is fetched and configured once instead of on every hit.

@@ -16,6 +16,10 @@
     /// </summary>
     public int EffectTimes = 1;
     public Vector3 DiePos = Vector3.zero;
+
+    private Rigidbody mRigidbody;
+    private static readonly Vector3 sThrowVelocity = new Vector3(0, 9, 3);
+    private static readonly Vector3 sThrowPoint = new Vector3(0, 0.3f, -1.5f);
 
     public override MapElementType type
     {
@@ -43,8 +47,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // A spent trap returns before any component lookup.
+        if (EffectTimes <= 0)
+        {
+            return;
+        }
         Car car = collision.gameObject.GetComponent<Car>();
-        if (car && EffectTimes > 0)
+        if (car)
         {
             EffectTimes--;
             string tips = "";
@@ -64,19 +73,29 @@
             // Both the car and the trap need a Rigidbody here; VelocityChange adds (0, 9, 3) to
             // the trap's velocity regardless of its mass. It is applied at a point given in
             // RootParent3D space, so the trap also spins.
-            Rigidbody trapRigidbody = GetComponent<Rigidbody>();
-            trapRigidbody.drag = 0.3f;
-            trapRigidbody.mass = 200;
-            trapRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+            // The trap's own Rigidbody is fetched and configured once, on the first hit that needs it.
+            if (mRigidbody == null)
+            {
+                mRigidbody = GetComponent<Rigidbody>();
+                mRigidbody.drag = 0.3f;
+                mRigidbody.mass = 200;
+                mRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+            }
+            Rigidbody trapRigidbody = mRigidbody;
             trapRigidbody.velocity = carRigidbody.velocity;
-            trapRigidbody.AddForceAtPosition(new Vector3(0, 9, 3), GameManager.getInstance().RootParent3D.localToWorldMatrix.MultiplyPoint(new Vector3(0, 0.3f, -1.5f)), ForceMode.VelocityChange);
+            trapRigidbody.AddForceAtPosition(sThrowVelocity, GameManager.getInstance().RootParent3D.localToWorldMatrix.MultiplyPoint(sThrowPoint), ForceMode.VelocityChange);
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // A spent trap returns before walking up the hierarchy.
+        if (EffectTimes <= 0)
+        {
+            return;
+        }
         Car car = other.gameObject.GetComponentInParent<Car>();
-        if (car && EffectTimes > 0)
+        if (car)
         {
             EffectTimes--;
             string tips = "";
